The dataset configuration describes two table layouts: the full RDB one and the reduced one written to files, which has no file index table and no file ID column. Both can be created, but from two separate copies of the same logic that can drift apart. Only the RDB layout can be checked. CheckColumns rejects a correct file table because the file ID is missing, and it stops at the first missing column.

Offer CheckColumnsForFile for file tables, have both checks name every missing column in one exception, and keep the layout rules in one place. Created datasets must stay the same.

The configuration holder serves two layouts, but the code only half admits it. CreateDataSet builds every table and column in mappingTableName2ColumnInfo. CreateDataSetForFile builds the same thing minus the table named by GetFileIndexTableName and minus the column named by EngineeredRDBInfo.Column.FileId.Name. Those two omissions are the whole difference, yet they sit inside a second full copy of the building loop, including the invariant locale and the primary key handling.

Checking has no such second side. CheckColumns goes through every configured column and throws InvalidDataException as soon as table.Columns does not contain one. It has no notion of the file layout, so it treats the deliberately absent file ID column as a fault. A table that CreateDataSetForFile has just produced therefore fails the check whenever its configuration lists that column, although nothing is wrong with it.

The second weakness is the throw inside the loop. With several columns absent, the exception names only the first, and whoever fixes the table meets the next one on the following run. Since the loop already has the full column list in hand, collecting the names costs almost nothing and gives a complete answer the first time.

Take a table configured with the file ID column followed by A and B, and pass in a file table holding A and B. Today CheckColumns throws, and its message ends with the name of the file ID column. Afterwards CheckColumns still throws for that table, because it is not a valid RDB table, while CheckColumnsForFile accepts it and returns quietly.

For the other case, take a table configured with A, B and C where the incoming table has only A. Today the message ends in "Column name: B". Afterwards it ends in "Column name: B, C", in the order the configuration lists them. When only B is missing the text comes out exactly as before, since joining a single name adds no separator. I keep the "Column name: " wording for that reason, even though it reads a little oddly in the plural.

The obvious shortcut is to copy CheckColumns and add a condition on the file ID, the way CreateDataSetForFile repeats CreateDataSet with conditions added. I decide against it, because the rule about what belongs in a file would then live in a second place. If another RDB-only column ever appears, the creation and the check would have to be changed together by memory. I would rather state the rule once as two small questions, whether a table belongs to a layout and whether a column does, and let building and checking both ask them.

To name the layout I use a small private enum instead of a boolean. A call with a bare true or false tells a reader nothing, while TableLayout.File does. It stays private because callers already choose the layout through the method they call, and there is no reason to widen the public surface beyond the one new check.

For the building side, the body of CreateDataSet becomes the shared BuildDataSet, which skips tables and columns outside the requested layout. Both public methods keep their signatures and their null checks and simply delegate. For the RDB layout both questions always answer yes, so the result is every configured table and column, as now. Among the dataset builders, GetFileIndexTableName is still consulted only when a file dataset is being built, so a holder used only for RDB datasets sees no new call.

Primary keys need some care here, because a configured key may name the file ID column, which a file table does not have. In both present copies the key name is looked up in dataTable.Columns and whatever comes back goes into the list, so a name without a column yields a null entry. I keep that lookup and the assignment exactly as they are for both layouts. Filtering the key or rejecting it would alter what a file dataset gets, and that is a separate decision from this one. The comment on the lookup should mention the file layout, though, since it now covers both.

On the checking side, an unknown table name keeps its current exception and text. The file check adds one more case: a table that is configured but never written to a file, meaning the file index table. Passing it to CheckColumnsForFile is a mistake by the caller, and answering that its columns are fine would be misleading, so I throw InvalidDataException with the table name, in line with the other failures. CheckColumns never takes that path, because every configured table belongs to the RDB layout.

Extra columns remain allowed in both checks. That means a table which still carries the file ID passes the file check as well. I think that is right: the check is about whether the needed columns are present, and the current comment already says extra columns are tolerated. Column types are not compared today, and I leave it that way, because a stricter check could reject tables that pass now.

The existing callers are easy to satisfy. AlarmAttributeRowCreator and TuningParameterRowCreator call CheckColumns as a plain statement, so only the longer message with several missing columns can reach them. AbstractSQLiteReaderWriter and IOFileHandler use CreateDataSetForFile and get the same tables and columns in the same order. Code that parses the exception text is unlikely, but the unchanged single-column wording protects that case anyway.

Tests should pin the relation between creating and checking first: for a holder whose configuration includes the file index table and the file ID column, every table from CreateDataSetForFile passes CheckColumnsForFile, and every table from CreateDataSet passes CheckColumns. They should also compare table names, column names and types, and locales of both datasets with the configuration, so that the shared loop cannot quietly mix the layouts up.

Further cases cover the failures: two missing columns named together in configuration order, a single missing column with the present text, a missing file ID that only CheckColumns complains about, and the file index table refused by the file check. Null arguments to the new method should give ArgumentNullException with the matching parameter name, as its sibling does. Moving readers of file data over to the new check is probably worth doing later, but each of those places needs its own look, so I leave them alone here.

@@ -22,6 +22,22 @@
         public const string TraceOutFormat = "{0} OUT";
 
         /// <summary>
+        /// The table layouts that are derived from one dataset configuration.
+        /// </summary>
+        private enum TableLayout
+        {
+            /// <summary>
+            /// All configured tables and columns, as held in the RDB.
+            /// </summary>
+            Rdb,
+
+            /// <summary>
+            /// The configured tables and columns that are written to a file.
+            /// </summary>
+            File
+        }
+
+        /// <summary>
         /// Checks if the specified argument is null.
         /// </summary>
         /// <typeparam name="T">The type of the argument.</typeparam>
@@ -127,17 +143,36 @@
                 throw new System.ArgumentNullException(nameof(dataSetConfHolder));
             }
 
+            return BuildDataSet(dataSetConfHolder, TableLayout.Rdb);
+        }
+
+        /// <summary>
+        /// Builds an empty dataset with the tables and columns that belong to the given layout.
+        /// </summary>
+        /// <param name="dataSetConfHolder">A dataset configuration holder.</param>
+        /// <param name="layout">The layout to be built.</param>
+        /// <returns>A created dataset.</returns>
+        private static System.Data.DataSet BuildDataSet(IDataSetConfigurationHolder dataSetConfHolder, TableLayout layout)
+        {
             var dataSet = new System.Data.DataSet();
             // Invariant culture on the dataset and each table keeps sorting, comparison and text
             // conversion independent of the machine locale.
             dataSet.Locale = System.Globalization.CultureInfo.InvariantCulture;
             foreach (var tableName in dataSetConfHolder.mappingTableName2ColumnInfo.Keys)
             {
+                if (!IsTableInLayout(dataSetConfHolder, tableName, layout))
+                {
+                    continue;
+                }
+
                 var dataTable = new System.Data.DataTable(tableName);
                 dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 foreach (var colInfo in dataSetConfHolder.mappingTableName2ColumnInfo[tableName])
                 {
-                    dataTable.Columns.Add(colInfo.Name, colInfo.DataType);
+                    if (IsColumnInLayout(colInfo.Name, layout))
+                    {
+                        dataTable.Columns.Add(colInfo.Name, colInfo.DataType);
+                    }
                 }
 
                 var primaryKeyList = new System.Collections.Generic.List<System.Data.DataColumn>();
@@ -145,8 +180,8 @@
                 // mapping, or the indexer throws.
                 foreach (var primaryKeyStr in dataSetConfHolder.dicTabelSchemaList[tableName].PrimaryKeyList)
                 {
-                    // A key name with no matching column adds a null entry, which makes the
-                    // PrimaryKey assignment fail.
+                    // A key name with no column in this layout, such as the file ID in a file
+                    // table, adds a null entry.
                     primaryKeyList.Add(dataTable.Columns[primaryKeyStr]);
                 }
 
@@ -164,7 +199,8 @@
         }
 
         /// <summary>
-        /// Creates a dataset based on the given dataset configuration to write to a file. # There is a case that column set will be different from RDB.
+        /// Creates a dataset based on the given dataset configuration to write to a file.
+        /// The file index table and the file ID column exist only in the RDB and are left out.
         /// </summary>
         /// <param name="dataSetConfHolder">A dataset configuration holder.</param>
         /// <returns>A created dataset.</returns>
@@ -175,43 +211,7 @@
                 throw new System.ArgumentNullException(nameof(dataSetConfHolder));
             }
 
-            var dataSet = new System.Data.DataSet();
-            dataSet.Locale = System.Globalization.CultureInfo.InvariantCulture;
-            foreach (var tableName in dataSetConfHolder.mappingTableName2ColumnInfo.Keys)
-            {
-                // The file index table exists only in the RDB and is left out of file datasets.
-                if (tableName != dataSetConfHolder.GetFileIndexTableName())
-                {
-                    var dataTable = new System.Data.DataTable(tableName);
-                    dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
-
-                    foreach (var colInfo in dataSetConfHolder.mappingTableName2ColumnInfo[tableName])
-                    {
-                        // Specified contents for file. RDB only contents will be omitted.
-                        if (colInfo.Name != EngineeredRDBInfo.Column.FileId.Name)
-                        {
-                            // The file ID column is dropped from every file table, so a primary
-                            // key listing it adds a null and fails.
-                            dataTable.Columns.Add(colInfo.Name, colInfo.DataType);
-                        }
-                    }
-
-                    var primaryKeyList = new System.Collections.Generic.List<System.Data.DataColumn>();
-                    foreach (var primaryKeyStr in dataSetConfHolder.dicTabelSchemaList[tableName].PrimaryKeyList)
-                    {
-                        primaryKeyList.Add(dataTable.Columns[primaryKeyStr]);
-                    }
-
-                    if (primaryKeyList.Count > 0)
-                    {
-                        dataTable.PrimaryKey = primaryKeyList.ToArray();
-                    }
-
-                    dataSet.Tables.Add(dataTable);
-                }
-            }
-
-            return dataSet;
+            return BuildDataSet(dataSetConfHolder, TableLayout.File);
         }
 
         /// <summary>
@@ -232,7 +232,7 @@
         }
 
         /// <summary>
-        /// Checks if the passed table contains columns defined in the given dataset configuration holder.
+        /// Checks if the passed table contains all columns defined in the given dataset configuration holder, as held in the RDB.
         /// </summary>
         /// <param name="dataSetConfig">The dataset configuration holder to be checked.</param>
         /// <param name="table">The data table to be checked.</param>
@@ -248,6 +248,38 @@
                 throw new System.ArgumentNullException(nameof(table));
             }
 
+            CheckColumnsInLayout(dataSetConfig, table, TableLayout.Rdb);
+        }
+
+        /// <summary>
+        /// Checks if the passed table contains the columns that the given dataset configuration holder defines for a file.
+        /// The file ID column is not required, and the file index table is rejected.
+        /// </summary>
+        /// <param name="dataSetConfig">The dataset configuration holder to be checked.</param>
+        /// <param name="table">The data table to be checked.</param>
+        public static void CheckColumnsForFile(IDataSetConfigurationHolder dataSetConfig, System.Data.DataTable table)
+        {
+            if (dataSetConfig == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataSetConfig));
+            }
+
+            if (table == null)
+            {
+                throw new System.ArgumentNullException(nameof(table));
+            }
+
+            CheckColumnsInLayout(dataSetConfig, table, TableLayout.File);
+        }
+
+        /// <summary>
+        /// Checks if the passed table contains the configured columns that belong to the given layout.
+        /// </summary>
+        /// <param name="dataSetConfig">The dataset configuration holder to be checked.</param>
+        /// <param name="table">The data table to be checked.</param>
+        /// <param name="layout">The layout that the table should have.</param>
+        private static void CheckColumnsInLayout(IDataSetConfigurationHolder dataSetConfig, System.Data.DataTable table, TableLayout layout)
+        {
             // The table is matched to its configuration by TableName, so a renamed table fails
             // here even if its columns are right.
             if (!dataSetConfig.mappingTableName2ColumnInfo.ContainsKey(table.TableName))
@@ -255,15 +287,26 @@
                 throw new System.IO.InvalidDataException("Column information of the specified table cannot be found in the configuration holder. Table name: " + table.TableName);
             }
 
+            if (!IsTableInLayout(dataSetConfig, table.TableName, layout))
+            {
+                throw new System.IO.InvalidDataException("The specified table is not written to a file. Table name: " + table.TableName);
+            }
+
             var columnList = dataSetConfig.mappingTableName2ColumnInfo[table.TableName];
+            var missingColumnNames = new System.Collections.Generic.List<string>();
             foreach (var column in columnList)
             {
-                // Only missing columns are reported, and only the first one; extra columns in the
-                // table are allowed.
-                if (!table.Columns.Contains(column.Name))
-                {
-                    throw new System.IO.InvalidDataException("The specified table does not contain a column defined in the configuration holder. Table name: " + table.TableName + ", Column name: " + column.Name);
-                }
+                // Only missing columns are collected; extra columns in the table are allowed.
+                if (IsColumnInLayout(column.Name, layout) && !table.Columns.Contains(column.Name))
+                {
+                    missingColumnNames.Add(column.Name);
+                }
+            }
+
+            // All missing columns are reported together, in the order of the configuration.
+            if (missingColumnNames.Count > 0)
+            {
+                throw new System.IO.InvalidDataException("The specified table does not contain a column defined in the configuration holder. Table name: " + table.TableName + ", Column name: " + string.Join(", ", missingColumnNames));
             }
         }
 
@@ -292,5 +335,30 @@
                     throw new System.ArgumentOutOfRangeException(nameof(action), "Unknown ChangeActionType: " + action.ToString());
             }
         }
+
+        /// <summary>
+        /// Determines if the specified configured table belongs to the given layout.
+        /// </summary>
+        /// <param name="dataSetConfHolder">A dataset configuration holder.</param>
+        /// <param name="tableName">The name of a configured table.</param>
+        /// <param name="layout">The layout to be asked.</param>
+        /// <returns>A value indicating whether the table belongs to the layout.</returns>
+        private static bool IsTableInLayout(IDataSetConfigurationHolder dataSetConfHolder, string tableName, TableLayout layout)
+        {
+            // The file index table exists only in the RDB.
+            return layout != TableLayout.File || tableName != dataSetConfHolder.GetFileIndexTableName();
+        }
+
+        /// <summary>
+        /// Determines if the specified configured column belongs to the given layout.
+        /// </summary>
+        /// <param name="columnName">The name of a configured column.</param>
+        /// <param name="layout">The layout to be asked.</param>
+        /// <returns>A value indicating whether the column belongs to the layout.</returns>
+        private static bool IsColumnInLayout(string columnName, TableLayout layout)
+        {
+            // The file ID column exists only in the RDB.
+            return layout != TableLayout.File || columnName != EngineeredRDBInfo.Column.FileId.Name;
+        }
     }
 }
